Log files are only moved aside to their ".old" copy when Init runs. A process that stays up for days never rotates them, so the info and debug logs keep growing past the 2,000,000-byte limit with no bound. Init also checks the debug file only if the info file's check succeeds. Separately, two threads logging at the same moment can collide on the open file, and the second line is silently dropped. Rotation should happen whenever a log grows past the limit, each file should be handled on its own, and concurrent writes should not lose lines.

Today the logger enforces its size limit in exactly one place. In Init, each path is checked with File.Exists. If the file's FileInfo length is greater than 2000000, any existing ".old" copy is deleted and the file is moved onto that name. After that, Info and Dbg only call File.AppendAllText on the stored paths and never look at the size again. The 2,000,000-byte cap therefore holds only at start-up. For a tool that sits in the tray and decodes packets for hours, the log can grow far past the cap before the next Init.

Here is a concrete case. The info file holds 1,999,990 bytes when Init runs. Since 1,999,990 is not greater than 2000000, nothing moves. The process then logs a few thousand lines, and every one of them goes into the same file, which ends up many megabytes in size. Under the new behaviour, every write first checks the length. Once a write finds the file at, say, 2,000,050 bytes, the file is moved to ".old" and the new line starts a fresh file. A file at exactly 2,000,000 bytes is still left alone, because I keep the strict greater-than comparison from the existing code.

The second weakness is the single try around both rotations in Init. If deleting or moving the info file throws, for example because the ".old" copy is locked by a viewer, control jumps to the catch. The debug file is then never examined. The comment in that catch even admits this. Nothing ties the two files together, so one file's failure should not stop the other from rotating.

The third weakness is concurrency. File.AppendAllText opens the file for writing and lets others only read. If a packet receive thread and the UI thread both log at the same instant, which is probably common given the PACKET_RX and PACKET_TX debug fields, the second open fails with an IOException. The catch in Info or Dbg only reports "Log impossible" to the debugger, so the line is lost from the file. Once rotation happens during writes, there is also a new race: two threads could both see an oversized file and both try to move it. So serialising the size check, the rename and the append together is part of the feature, not an unrelated extra.

My plan is to pull the rotation into one private helper that takes a path, and to route every append through a second private helper. The first helper returns early for a null or empty path, a missing file, or a length at or below the limit. Otherwise it writes the same "SoftPlugLogger rename file=" message as now, deletes any existing ".old" copy and moves the file. It lets exceptions escape, because its two callers want to handle them differently. The second helper takes a static lock, tries the rotation, reports a failed rotation to the debugger, and then appends. If rotation fails, the line still goes into the current, oversized file. Losing a log line because the old copy could not be replaced would be worse than exceeding the size for a while.

The append itself is left outside that inner try, so its exceptions still reach the existing catch blocks in Info and Dbg. That keeps their "Log impossible dans" reporting and the promise that write errors never reach the caller. A null path behaves as before. The helper returns early on an empty or null path, and File.AppendAllText then throws ArgumentNullException, which lands in the same catch it lands in today.

Init keeps the same outward behaviour for a healthy file system. Under the lock, it calls the helper once for InfoFile and once for DebugFile, each in its own try. Each try reports failures with the unchanged "SoftPlugLogger.init trap=" text. If both paths are the same, the first call moves the file and the second finds nothing there, which matches the current sequence, where File.Exists is false after the move. The paths are still stored before any rotation, so a failed rotation still leaves them set.

I considered keeping the rotation code inline and simply copying it into Info and Dbg. That would mean five copies of the delete-then-move dance instead of two. The existing code already duplicates the block for the two files. A single helper removes that duplication and gives the comparison, the ".old" suffix and the limit one home. I turn the literal 2000000 into a private constant so that Init and the write path cannot drift apart. I keep it private and unchanged, since nothing outside needs to configure it, and changing the threshold is not part of this work.

I also considered counting bytes written in memory instead of asking the file system for its length each time. That would miss growth from other processes or from earlier runs, and it would get the size wrong after a failed write. A FileInfo length query per line is cheap compared with opening and closing the file, which AppendAllText already does on every call.

The lock is a private static readonly object shared by both files. One lock is simpler than one per path, and it also covers the case where both paths point to the same file. Logging volume is low enough that contention does not matter. Debug.WriteLine calls in Info and Dbg stay outside the lock, since only the file needs protection.

Some edge cases need care. In the exception overload of Info, the message string is still built as the argument, before the helper is entered. So a null _e still throws before any lock is taken or any rotation is attempted, and nothing reaches the file, just as the comment says today. In Dbg, when DebugLevel is zero or negative, the whole block is skipped, so the debug file is neither written nor rotated. That deserves a line in its comment. A rotation that succeeds but is followed by a failed append leaves an empty or missing current file and a fresh ".old" copy. That is acceptable, and the failure is reported as before.

Several comments become false and have to be mended. The file header says only Init moves large files aside. The Init comments describe the shared try and the skipped debug check. The Info comment says each call just opens, appends and closes. Each of these now has to mention the per-write rotation and the serialisation.

Callers see no signature change. Init, Info, Dbg, GetInfoFile, GetDebugFile, DebugLevel and DebugFields keep their names and types, and the byte comparison class is untouched. That class is what the packet and key code across the program relies on. The visible difference is that a long-running process now ends up with at most about 2,000,000 bytes in the live file plus one ".old" copy, and simultaneous log calls no longer drop lines.

A test should pin down the boundaries and the failure cases. Write a file of 2,000,000 bytes, call Info, and expect no ".old" copy. Add one more line so the length exceeds the limit, call Info again, and expect the previous content in ".old" and a single line in the live file. With an existing ".old" present, rotation should replace it. When deletion of ".old" is made to fail, Init should still rotate the debug file, and Info should still append. Finally, a handful of threads each calling Info many times should leave exactly that many lines across the live and ".old" files.

@@ -2,6 +2,9 @@
  * Provides a static file logger and helpers that compare byte arrays. Init stores the info and
  * debug file paths and moves any file over 2,000,000 bytes aside to a ".old" copy. Info and Dbg
  * then append timestamped lines to those shared static paths and echo them to the debugger output.
+ * Before every append the same size check runs again, so a long-running process keeps each log
+ * under the limit plus one ".old" copy. The check, the rename and the append are serialized by a
+ * single lock, so threads logging at the same time do not collide on the open file.
  * Init should run first, since both paths start out null.
  */
 using System;
@@ -17,6 +20,16 @@
 		private static string	InfoFile;
 		private static string	DebugFile;
         /// <summary>
+        /// Size in bytes above which a log file is moved aside to its ".old" copy, checked at
+        /// Init and again before every write.
+        /// </summary>
+        private const long      MaxFileSize = 2000000;
+        /// <summary>
+        /// Serializes the size check, the rename and the append, so threads logging at the same
+        /// time neither collide on the open file nor rotate it twice.
+        /// </summary>
+        private static readonly object FileLock = new object ();
+        /// <summary>
         /// Dbg only tests whether this is above zero; it does not test the DebugFields bits.
         /// </summary>
         public static int       DebugLevel;
@@ -46,29 +59,20 @@
 
             Debug.WriteLine ("SoftPlugLogger init info=" + InfoFile + " debug=" + DebugFile);
 
-            try {
-                if (File.Exists(InfoFile)) {
-                    // Only one older copy is kept. An existing ".old" file is deleted first
-                    // because File.Move throws when the destination exists.
-                    if (new FileInfo(InfoFile).Length > 2000000) {
-                        Debug.WriteLine("SoftPlugLogger rename file=" + InfoFile);
-                        String  oldfile = InfoFile + ".old";
-                        if (File.Exists(oldfile)) File.Delete(oldfile);
-                        File.Move(InfoFile, oldfile);
-                    }
-                }
-                if (File.Exists(DebugFile)) {
-                    if (new FileInfo (DebugFile).Length > 2000000) {
-                        Debug.WriteLine("SoftPlugLogger rename file=" + DebugFile);
-                        String oldfile = DebugFile + ".old";
-                        if (File.Exists(oldfile)) File.Delete (oldfile);
-                        File.Move (DebugFile, oldfile);
-                    }
-                }
-            } catch (Exception e) {
-                // Failures are only reported to the debugger, and the paths stay set. If the info
-                // rotation throws, the debug file check is skipped.
-                Debug.WriteLine ("SoftPlugLogger.init trap=" + e.Message);
+            // Each file is checked on its own, so a failure on the info file does not prevent
+            // the debug file from being rotated. Failures are only reported to the debugger,
+            // and the paths stay set.
+            lock (FileLock) {
+                try {
+                    RotateIfTooLarge (InfoFile);
+                } catch (Exception e) {
+                    Debug.WriteLine ("SoftPlugLogger.init trap=" + e.Message);
+                }
+                try {
+                    RotateIfTooLarge (DebugFile);
+                } catch (Exception e) {
+                    Debug.WriteLine ("SoftPlugLogger.init trap=" + e.Message);
+                }
             }
         }
 
@@ -89,6 +93,43 @@
             }
         }
 
+        #endregion
+        #region file rotation
+        /// <summary>
+        /// Moves _file aside to "_file.old" when it is larger than MaxFileSize. Only one older
+        /// copy is kept: an existing ".old" file is deleted first because File.Move throws when
+        /// the destination exists. Does nothing for a null or empty path or a missing file.
+        /// Callers hold FileLock. Exceptions are left to the caller.
+        /// </summary>
+        private static void RotateIfTooLarge (string _file)
+        {
+            if (String.IsNullOrEmpty (_file)) return;
+            if (!File.Exists (_file)) return;
+            if (new FileInfo (_file).Length <= MaxFileSize) return;
+
+            Debug.WriteLine ("SoftPlugLogger rename file=" + _file);
+            String  oldfile = _file + ".old";
+            if (File.Exists (oldfile)) File.Delete (oldfile);
+            File.Move (_file, oldfile);
+        }
+
+        /// <summary>
+        /// Appends _text to _file, first rotating the file if it has grown past MaxFileSize
+        /// since the last check. A failed rotation is reported to the debugger and the text is
+        /// still appended to the current file. Errors from the append itself are thrown to the
+        /// caller, which keeps its own "Log impossible" reporting.
+        /// </summary>
+        private static void AppendRotating (string _file, string _text)
+        {
+            lock (FileLock) {
+                try {
+                    RotateIfTooLarge (_file);
+                } catch (Exception e) {
+                    Debug.WriteLine ("SoftPlugLogger rotate file=" + _file + " trap=" + e.Message);
+                }
+                File.AppendAllText (_file, _text);
+            }
+        }
         #endregion
         #region logger functions
         //---------------------------------------------------------------------------
@@ -97,8 +138,8 @@
 			try {
 				// Writes a multi-line entry with the source, message, target method and stack
 				// trace. A null _e throws while this string is being built, so nothing reaches the
-				// file.
-				File.AppendAllText (InfoFile, DateTime.Now.ToLocalTime() + 
+				// file and no rotation is attempted.
+				AppendRotating (InfoFile, DateTime.Now.ToLocalTime() + 
 					" : Exception src=" + _e.Source +
 					"\n str=" + _str +
 					"\n msg=" + _e.Message +
@@ -116,9 +157,9 @@
         public static void   Info (string _str)
 		{
 			try {
-				// Each call opens, appends to and closes the file, adding one line with a local
-				// timestamp.
-				File.AppendAllText (InfoFile, DateTime.Now.ToLocalTime() + " : " + _str + "\n");
+				// Each call rotates the file if it has grown past the size limit, then opens,
+				// appends to and closes it, adding one line with a local timestamp.
+				AppendRotating (InfoFile, DateTime.Now.ToLocalTime() + " : " + _str + "\n");
 				Debug.WriteLine ("INFO:" + _str);
 			} catch (Exception e) {
 				Debug.WriteLine ("Log impossible dans " + InfoFile + " : " + _str + " source=" + e.Source + " message=" + e.Message);
@@ -128,10 +169,10 @@
         public static void Dbg(string _str)
         {
             // When DebugLevel is zero or negative, nothing is written, not even to the debugger
-            // output.
+            // output, and the debug file is not checked for rotation.
             if (DebugLevel > 0) {
                 try {
-                    File.AppendAllText(DebugFile, DateTime.Now.ToLocalTime() + " : " + _str + "\n");
+                    AppendRotating(DebugFile, DateTime.Now.ToLocalTime() + " : " + _str + "\n");
                     Debug.WriteLine("DEBG:" + _str);
                 } catch (Exception e) {
                     Debug.WriteLine("Log impossible dans " + DebugFile + " : " + _str + " source=" + e.Source + " message=" + e.Message);
